In the holiday export dialog, changing a year while "all" is checked has no effect: the whole range is still exported and nothing says so. The two years can also be set so that the last lies before the first. Changing either year should make the dialog export that range, and the range should always run forwards, so that the export matches what the user sees.

The dialog treats the radio buttons and the year lists as unrelated controls. The `From` getter asks `optAll` first and returns the constructor's `from` when it is checked, and its comment says outright that the combos are ignored in that case. So the user can change a year, press OK and still get everything. The two lists do not know about each other either: the constructor sets both to the same index `i`, or to the first and last entries when the selected year is outside the range, and after that nothing keeps them in order.

Take a range of 2020 to 2024 with 2022 selected, so both lists start at index 2. The user checks "all" and then sets the first year to 2021. Today `optAll` stays checked and `From` gives 2020. With the new behaviour that change checks `optFrom`, `From` gives 2021 and the last year stays at 2022. If the user instead sets the first year to 2024 from the starting state, today the lists read 2024 to 2022, which probably exports nothing. Afterwards the last year follows to 2024. Setting the last year to 2020 from the same start pulls the first year down to 2020.

I want this to happen in the controls, not in the getters. Swapping the years inside `From` and `To` would give the caller a sane range, but the dialog would still display a reversed one. Disabling the lists while "all" is checked would be honest too, yet it forces an extra click on someone who has already shown that they want a range. Reacting to the change keeps the screen and the result the same. The caller branches on `All`, so it will now take its other branch after a year change, which is exactly the point.

The timing of the subscription matters. The constructor fills and preselects the lists itself, and that must not count as a choice by the user, so I attach the handlers only after the preselection is done. The handlers can trigger each other, because moving one list raises the other's event. That ends at once: the second handler finds equal indexes, and its strict comparison does nothing. Comparing indexes instead of years is enough because both lists are filled with the same years in ascending order. `EventArgs` needs the `System` namespace imported.

Checking "all" again after a year change must still export everything, so the getter's logic stays and only its comment needs to be more precise. One limit remains: opening a list and picking the year it already shows changes no index, so "all" stays checked. I accept that, since nothing on screen has changed. Tests should pin down that the preselection survives construction, that a change in either list clears "all", that each end pulls the other along only when they cross, and that rechecking "all" restores the full range.

@@ -7,6 +7,7 @@
  */
 using MekmTranslator;
 using IxleRia.SolreLin;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -103,6 +104,10 @@
                 this.cmbTo.SelectedIndex = i;
                 this.optFrom.Checked = true;
             }
+            // Subscribed only after the preselection, so that filling the lists does not count as a
+            // choice made by the user.
+            this.cmbFrom.SelectedIndexChanged += this.cmbFrom_SelectedIndexChanged;
+            this.cmbTo.SelectedIndexChanged += this.cmbTo_SelectedIndexChanged;
             // Text is only the translated label. Tag holds the .NET custom date format string that
             // Format returns.
             this.optDDMMYYYY.Text = CommonTranslations.Day + "." + CommonTranslations.Month + "." + CommonTranslations.Year;
@@ -116,12 +121,38 @@
             this.optTab.Text = CommonTranslations.Tab;
         }
 
+        /// <summary>
+        /// Changing the first year selects the range option. A last year that would now lie before
+        /// the first year is moved up to it.
+        /// </summary>
+        private void cmbFrom_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.optFrom.Checked = true;
+            // Both lists hold the same years in ascending order, so indexes compare like years.
+            if (this.cmbTo.SelectedIndex < this.cmbFrom.SelectedIndex)
+            {
+                this.cmbTo.SelectedIndex = this.cmbFrom.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart for the last year: a first year that would lie after it is moved down.
+        /// </summary>
+        private void cmbTo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.optFrom.Checked = true;
+            if (this.cmbFrom.SelectedIndex > this.cmbTo.SelectedIndex)
+            {
+                this.cmbFrom.SelectedIndex = this.cmbTo.SelectedIndex;
+            }
+        }
+
         public int From
         {
             get
             {
                 // With "all" checked the combo selection is ignored, so the full constructor range
-                // is exported even if the combos were changed.
+                // is exported even if the combos were changed before "all" was checked again.
                 if (this.optAll.Checked)
                 {
                     return this.from;
